When a property of LocalSystemsInfoEntity is about to change, the PropertyChanging event carries an empty property name, while the matching PropertyChanged event says exactly which column it was. A listener that wants the old value cannot tell which one to read and has to copy all six. PropertyChanging should name the column that is about to change, with the same name PropertyChanged uses. The rule for when and in which order the events fire, now written out in six setters, should live in one place. Equal values must still raise nothing, and changing a value must still allocate no new PropertyChanging argument.

Every setter in this entity follows the same sequence: compare the field with the incoming value, call SendPropertyChanging, write the field, call SendPropertyChanged with the property's name as a string. The second half of that sequence is informative and the first half is not. SendPropertyChanging takes no parameter and always passes emptyChangingEventArgs, whose property name is string.Empty.

The cause is a deliberate saving. The comment on that field says one nameless argument serves every property and instance so that no allocation is made per change. The saving is fair, but it costs the event its meaning. By the usual component model convention an empty name means that any property may be changing, so a listener that follows the convention has to treat each single-column change as a change to the whole row.

That matters most for PropertyChanging, because it is the only moment at which the old value can still be read from the entity. Take a row whose Version is "1.0" and which is assigned "1.1". Under the present lines a subscriber receives PropertyChanging with the name "", and Version still reads "1.0", but nothing points the subscriber at Version. Then the field is written and PropertyChanged arrives with "Version", by which time the old text is gone. With the new lines the first event carries "Version" too, so the subscriber can read "1.0" and pair it with "1.1" when the second event comes.

The smallest remedy would be to give SendPropertyChanging a string parameter and build a new argument each time. That throws away the saving the present comment stands up for, and I see no need to trade one for the other. There are six columns and their names never change, so six static readonly arguments give every change a proper name and still allocate nothing for PropertyChanging. PropertyChanged goes on building its argument per call; that is how it works today and the need here does not touch it.

Once each property has its own argument object, that object already contains the name PropertyChanged needs. If every setter passed the argument to one method and the literal name to another, the two could drift apart the next time somebody copies a setter. So I prefer a single private generic method, SetColumn, which takes the storage field by reference, the new value and the argument, and derives both events from that argument. The two names then agree by construction.

This also puts the ordering rule in one place. Raising before the write and after it is what lets change tracking capture original values, and at present that rule is repeated in six bodies that differ only in a field and a string. Putting names into the six copies would mean touching all of them anyway, so doing it once in a shared method is the better use of the same work.

The comparison needs care, because a generic method cannot use != on an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For Guid it compares the value. For string it compares contents ordinally, as != does, so null and "" remain different. For DateTime it compares ticks only. For DateTime? two nulls are equal, null differs from any time, and two times compare by ticks, which matches the lifted operator.

Two of those cases have comments beside them, and they must stay true. Assigning "" to a Code that is null still raises both events; under the present lines the names are "" and then "Code", under the new ones "Code" and "Code". Assigning CreateTime the same ticks with a different Kind still counts as equal, so it raises nothing and the stored Kind stays. Since both comments speak of the != operator, which no longer stands in those setters, I reword them to describe the comparison itself.

The storage fields keep their names, because the Column attributes refer to them by string, and the attributes themselves stay as they are. Passing an instance field by ref changes nothing about where the value lives. If a PropertyChanging handler throws, the exception still leaves before the assignment, so the column keeps its old value, just as it does now.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial and not sealed, so another part or a subclass may call it. I keep it with its present effect, one event with an empty name, and let it go through a new overload that takes the argument. That is also why emptyChangingEventArgs remains. It still has a use as the announcement for a change that is not tied to one column.

There is one consequence I should be open about. The setters will call the new overload, so a subclass that overrides the parameterless method to intercept column changes would no longer be reached by them. Such a subclass of a mapped entity is probably not there, but a search for overrides is worth doing first. Changing the signature of the existing method instead would break callers as well as overriders, which is worse.

A subscriber that tests for an empty name on PropertyChanging would also notice the difference. The main subscriber is LINQ to SQL's own change tracker, and as I understand it that reacts to the sender and takes its snapshot whatever name is given. That should still be confirmed with a tracked update through a real DataContext.

Callers that merely use the entity are unaffected. The repository creates one with an object initializer and hands it to InsertOnSubmit, and the data context exposes the table by its type; neither depends on the name in the event. While an initializer runs nobody has subscribed yet, so the null-conditional Invoke does nothing, as before. The property types, accessors and constructor stay compatible.

A test should subscribe to both events and, for each of the six properties, assign a different value and check that there is exactly one event of each kind, in order, with the same name, and that reading the property inside PropertyChanging gives the old value. It should then assign the same value again and expect silence. I would add the boundary cases separately: Code from null to "", LastUpdated from null to a time and back, and CreateTime with equal ticks and another Kind. One more check can compare the argument objects from two changes to the same column and expect the same reference, which pins down the promise about allocation.

@@ -2,11 +2,12 @@
  * Maps one row of the LocalSystemsInfo table to a LINQ to SQL entity holding a key, three text
  * columns, a required creation time and an optional last-update time. Each setter writes only when
  * the value differs, raising PropertyChanging before the write and PropertyChanged after it so a
- * DataContext can capture the original values.
+ * DataContext can capture the original values. Both events name the column that changes.
  */
 namespace FM.Core.Repositories.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -19,10 +20,20 @@
     public partial class LocalSystemsInfoEntity : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One shared, nameless PropertyChanging argument serves every property and instance, so no
-        /// allocation is made per change.
+        /// The nameless PropertyChanging argument, for a change that is not tied to one column. The
+        /// setters do not use it.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One PropertyChanging argument per column, shared by all instances, so that a change can be
+        // announced by name without an allocation. SetColumn takes the name for PropertyChanged from
+        // the same argument.
+        private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs(nameof(Id));
+        private static readonly PropertyChangingEventArgs codeChangingEventArgs = new PropertyChangingEventArgs(nameof(Code));
+        private static readonly PropertyChangingEventArgs nameChangingEventArgs = new PropertyChangingEventArgs(nameof(Name));
+        private static readonly PropertyChangingEventArgs versionChangingEventArgs = new PropertyChangingEventArgs(nameof(Version));
+        private static readonly PropertyChangingEventArgs createTimeChangingEventArgs = new PropertyChangingEventArgs(nameof(CreateTime));
+        private static readonly PropertyChangingEventArgs lastUpdatedChangingEventArgs = new PropertyChangingEventArgs(nameof(LastUpdated));
 
         private Guid _Id;
         private string _Code;
@@ -51,15 +62,7 @@
         public Guid Id
         {
             get { return this._Id; }
-            set
-            {
-                if (this._Id != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
-            }
+            set { this.SetColumn(ref this._Id, value, idChangingEventArgs); }
         }
 
         [Column(Storage = "_Code", DbType = "NVarChar(MAX)")]
@@ -68,14 +71,9 @@
             get { return this._Code; }
             set
             {
-                // String != compares contents, so null and an empty string differ and switching
+                // Strings are compared by content, so null and an empty string differ and switching
                 // between them raises both events.
-                if (this._Code != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Code = value;
-                    this.SendPropertyChanged("Code");
-                }
+                this.SetColumn(ref this._Code, value, codeChangingEventArgs);
             }
         }
 
@@ -83,30 +81,14 @@
         public string Name
         {
             get { return this._Name; }
-            set
-            {
-                if (this._Name != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
-            }
+            set { this.SetColumn(ref this._Name, value, nameChangingEventArgs); }
         }
 
         [Column(Storage = "_Version", DbType = "NVarChar(MAX)")]
         public string Version
         {
             get { return this._Version; }
-            set
-            {
-                if (this._Version != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Version = value;
-                    this.SendPropertyChanged("Version");
-                }
-            }
+            set { this.SetColumn(ref this._Version, value, versionChangingEventArgs); }
         }
 
         /// <summary>
@@ -119,14 +101,9 @@
             get { return this._CreateTime; }
             set
             {
-                // DateTime != compares ticks only, so assigning the same instant with a different
+                // Times are compared by ticks only, so assigning the same ticks with a different
                 // Kind raises no events and keeps the stored Kind.
-                if (this._CreateTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreateTime = value;
-                    this.SendPropertyChanged("CreateTime");
-                }
+                this.SetColumn(ref this._CreateTime, value, createTimeChangingEventArgs);
             }
         }
 
@@ -138,25 +115,41 @@
         public DateTime? LastUpdated
         {
             get { return this._LastUpdated; }
-            set
-            {
-                if (this._LastUpdated != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LastUpdated = value;
-                    this.SendPropertyChanged("LastUpdated");
-                }
-            }
+            set { this.SetColumn(ref this._LastUpdated, value, lastUpdatedChangingEventArgs); }
         }
 
+
+        /// <summary>
+        /// The one path by which the setters store a value. An equal value raises nothing and leaves
+        /// the field alone; otherwise both events carry the name held by the given argument.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(changingEventArgs);
+            storage = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces a change without naming a column.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
 
         /// <summary>
         /// Raised before the field changes so change tracking can take the old value; it does
         /// nothing when nobody has subscribed.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
-            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
+            this.PropertyChanging?.Invoke(this, changingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
